Each time the loyalty flow object is set up for a sale, it also prepares the text source for its dialogs and the client used for quick customer creation, though many sales probably need neither. When a phone number is not found, every retry nests deeper inside the previous attempt, and the same labels are looked up several times per round. Setting up a sale should cost only what that sale uses, and repeated attempts should stay flat and cheap. Dialogs, texts and outcomes stay the same; a failure preparing those helpers now surfaces, logged, when they are first needed.

The cost starts at construction. `_langDataVM` and `_syncClass` are field initialisers, so both objects are built whenever an instance of this class is created, before anyone knows whether a dialog will open. The restaurant sales view model creates such an instance from the selected basket's `ListTileProduct`, so this is work on the sales path and not a one-off at startup. How heavy the two constructors are still has to be checked, but a language view model probably loads or binds its texts, which is not something to repeat for nothing.

The two helpers serve narrow needs. `_langDataVM` supplies the captions of the phone-number dialog and its follow-up boxes, and `_syncClass` sends a typed number through `QuickSendCustomerToSmartWaves`. A sale whose member is resolved straight away probably touches neither. That is the common case I want to make cheap, and deferring both objects until first use is the direct way to do it.

The second cost sits in `ShowCustomerPhoneNumberScreen`. When the user answers the not-found question with yes, the method calls itself, and it does so again after a failed quick creation. Each attempt therefore keeps its frame alive, along with the input box and question box it references, until the whole chain unwinds. A cashier mistyping a number a few times will not overflow the stack, but old dialogs stay reachable for no reason while new ones open.

The third cost is repeated label lookups inside a round. The form title is fetched for the input box and again for the question box. The `lblYes` text is fetched twice as an argument and once more for the comparison with `OkText`, and `lblCreateEditUser` is fetched twice. None of these can usefully differ within one round, so once each is enough.

For the deferred helpers I use `Lazy<T>` from the `System` namespace, which the file already imports. I pass an explicit factory, so construction goes through the same `new` expression as today and not through reflection on a public parameterless constructor. Static shared instances would save more across sales, but they would also share state between sales and could pin a language chosen earlier. One instance per flow object keeps the present lifetime and only moves the moment of creation.

I deliberately leave `_smartWavesClass` eager. It reads the department key and secret when the object is built, and postponing that would change which values it picks up if the department settings move in between. It is also the object a lookup needs anyway, so there is little to gain.

For the retries, I split one round of the dialog into its own method that reports whether the user wants another round, and let `ShowCustomerPhoneNumberScreen` repeat it in a loop. Wrapping the existing body directly in a loop would also work, but it would push already deep nesting one level further and make the exits harder to follow. With a boolean result, the two places that used to recurse return true, and every other way out returns false.

Those other exits need care. A cancelled input box, a blank answer, a disabled `SmartWavesStatus`, a declined question and the client rebuild all end the dialog today, so they must all yield false. An exception is caught inside the round, logged under the same `ShowCustomerPhoneNumberScreen` name, and also ends the flow. That matches the recursion, where the innermost call catches its own failure and the outer ones simply unwind. A successful quick creation probably goes back through the wider flow; I leave that route alone, since its own error handling may matter.

Take a user who misses twice, answers yes both times, and is found on the third number. Under the present lines the third attempt runs with two earlier calls still open beneath it. Each miss costs ten label lookups and the last round two, so twenty-two in all. Under the new lines each round has returned before the next begins, each miss costs six lookups, and the total is fourteen. The dialogs appear in the same order with the same captions.

Now take a sale where no dialog opens and no number is sent for quick creation. Today constructing the flow object builds one `LanguageDataViewModel` and one `TelreVoClass`, and both go unused. Afterwards it builds two small `Lazy` wrappers and neither of the real objects. If the dialog does open later, the first round creates the language object and subsequent rounds on the same instance reuse it.

One difference is visible to callers. If either helper's constructor throws, the exception currently escapes while the flow object is being created. With deferral it appears at first use instead: for the language object that is inside the round's try block, so it is logged and the dialog ends. For the sending client it surfaces from `SendPhoneNumberToSmartWaves`, whose caller probably logs it as a failed creation. I consider that acceptable, because a sale that needs neither helper no longer fails because of them. `Lazy<T>` with a factory remembers such a failure, so a later attempt on the same instance sees the same exception.

A test should pin the round's results: yes after a miss asks again, a failed quick creation shows the error and asks again, and cancel, blank input and the disabled switch stop. The yes comparison deserves its own check, since the button label and the compared value now come from one variable; an `OkText` equal to that label must retry, and any other must go to quick creation. The modal boxes make this awkward to automate, so a manual pass over those paths is the realistic minimum, plus a check that construction alone leaves both deferred helpers uncreated.

@@ -24,14 +24,21 @@
 
     public class SmartWavesBase
     {
-        private readonly LanguageDataViewModel _langDataVM = new LanguageDataViewModel();
+        /// <summary>
+        /// Only the phone-number dialogs need the texts, so they are not prepared until the first
+        /// dialog opens.
+        /// </summary>
+        private readonly Lazy<LanguageDataViewModel> _langDataVM = new Lazy<LanguageDataViewModel>(() => new LanguageDataViewModel());
         private readonly Action<CampaignsInfo, CalculateLoyaltyResponse> _applySmartWavesDiscount;
         /// <summary>
         /// Built from the department key and secret at construction; it is not readonly because the
         /// phone dialog can rebuild it.
         /// </summary>
         private SmartWaves _smartWavesClass = new SmartWaves(DepartmentHandler.SmartWavesKey, DepartmentHandler.SmartWavesSecret);
-        private readonly TelreVoClass _syncClass = new TelreVoClass();
+        /// <summary>
+        /// Used only by the quick customer creation, so it is not built until a number is sent.
+        /// </summary>
+        private readonly Lazy<TelreVoClass> _syncClass = new Lazy<TelreVoClass>(() => new TelreVoClass());
         /// <summary>
         /// Holds the caller's list itself, so changes the caller makes to it before a lookup are
         /// seen by CalculateLoyalty.
@@ -117,9 +124,27 @@
 
         private void ShowCustomerPhoneNumberScreen()
         {
-            try
-            {
-                var input = new UcInputBox(_langDataVM.GetLangDictValue("ClientVerificationFormSmartWavesTitle", "Client verification form in the SmartWaves system"), _langDataVM.GetLangDictValue("PleaseEnterPhoneNo", "Please Enter Phone No. : "), string.Empty, false, "", 15, true, true);
+            // Every retry is another turn of this loop, so finished rounds and their dialogs are
+            // released before the next one opens.
+            bool askAgain;
+            do
+            {
+                askAgain = AskCustomerPhoneNumber();
+            }
+            while (askAgain);
+        }
+
+        /// <summary>
+        /// Runs one round of the phone-number dialog. Returns true when the dialog has to open
+        /// again, and false when the flow is finished, cancelled or failed.
+        /// </summary>
+        private bool AskCustomerPhoneNumber()
+        {
+            try
+            {
+                var langDataVM = _langDataVM.Value;
+                var formTitle = langDataVM.GetLangDictValue("ClientVerificationFormSmartWavesTitle", "Client verification form in the SmartWaves system");
+                var input = new UcInputBox(formTitle, langDataVM.GetLangDictValue("PleaseEnterPhoneNo", "Please Enter Phone No. : "), string.Empty, false, "", 15, true, true);
                 bool? resultClacel = input.ShowDialog();
                 // Only a true dialog result goes on; false or null ends the flow silently.
                 if (resultClacel == true)
@@ -134,7 +159,7 @@
                             // The department switch is checked only after a number has been typed;
                             // when it is off, the typed number is dropped.
                             if (!DepartmentHandler.SmartWavesStatus)
-                                return;
+                                return false;
                             var smartWavesInfo = SmartWavesGetInfoByPhone(customerPhoneNumber);
                             if (smartWavesInfo != null && smartWavesInfo.StatusCode == "200")
                             {
@@ -143,18 +168,17 @@
                             else
                             {
                                 //callAnotherSctreen
-                                var notifyCallAnother = new ucQuestionMessageBox(_langDataVM.GetLangDictValue("ClientVerificationFormSmartWavesTitle", "Client verification form in the SmartWaves system"), _langDataVM.GetLangDictValue("PhoneNumberNotFound", "Phone number not found, try again ?"), _langDataVM.GetLangDictValue("lblYes", "Yes"), _langDataVM.GetLangDictValue("lblNo", "No"), true, _langDataVM.GetLangDictValue("lblCreateEditUser", "Create/Edit User"), true, _langDataVM.GetLangDictValue("lblYes", "Yes"), _langDataVM.GetLangDictValue("lblCreateEditUser", "Create/Edit User"));
+                                var yesLabel = langDataVM.GetLangDictValue("lblYes", "Yes");
+                                var createEditLabel = langDataVM.GetLangDictValue("lblCreateEditUser", "Create/Edit User");
+                                var notifyCallAnother = new ucQuestionMessageBox(formTitle, langDataVM.GetLangDictValue("PhoneNumberNotFound", "Phone number not found, try again ?"), yesLabel, langDataVM.GetLangDictValue("lblNo", "No"), true, createEditLabel, true, yesLabel, createEditLabel);
                                 resultClacel = notifyCallAnother.ShowDialog();
                                 if (resultClacel == true)
                                 {
-                                    // The question box's OkText is compared with the same
-                                    // localized "Yes" label passed to it, so both must come from
-                                    // the same key.
-                                    if (notifyCallAnother.OkText == _langDataVM.GetLangDictValue("lblYes", "Yes"))
+                                    // The question box's OkText is compared with the very label
+                                    // passed to it above.
+                                    if (notifyCallAnother.OkText == yesLabel)
                                     {
-                                        // Each retry re-enters this method recursively, adding a
-                                        // stack frame per attempt.
-                                        ShowCustomerPhoneNumberScreen();
+                                        return true;
                                     }
                                     else
                                     {
@@ -170,11 +194,11 @@
                                         }
                                         else
                                         {
-                                            var errorMessageBox = new UcErrorMessageBox(_langDataVM.GetLangDictValue("msgFailedCreateCustomer", "Failed to create customer in BO."), true);
+                                            var errorMessageBox = new UcErrorMessageBox(langDataVM.GetLangDictValue("msgFailedCreateCustomer", "Failed to create customer in BO."), true);
                                             errorMessageBox.ShowDialog();
                                             // After the error message the phone dialog opens
                                             // again, so the user can retry or cancel.
-                                            ShowCustomerPhoneNumberScreen();
+                                            return true;
                                         }
                                     }
                                 }
@@ -193,6 +217,8 @@
             {
                 AppLog.Error("RestaurantSalesViewModel", "ShowCustomerPhoneNumberScreen", ex.ToString());
             }
+
+            return false;
         }
 
         /// <summary>
@@ -237,7 +263,7 @@
         {
             // Sends the number through the general API settings held in ApplicationVariables and
             // reports only the Status flag of the result.
-            return _syncClass.QuickSendCustomerToSmartWaves(phoneNumber, ApplicationVariables.AccessToken, ApplicationVariables.ApiUrl, ApplicationVariables.ApiHeaderName,
+            return _syncClass.Value.QuickSendCustomerToSmartWaves(phoneNumber, ApplicationVariables.AccessToken, ApplicationVariables.ApiUrl, ApplicationVariables.ApiHeaderName,
                 ApplicationVariables.ApiHeaderValuePrefix).Status;
         }
 
